Dropping several report templates onto the list at once can leave it with rows it should not have. Two files of the same system id each bring their own group row, and a file name that appears twice in the drop, or that a zip in the same drop has just imported, is registered twice. The drop also puts the group row under the file's own system id, while the toolbar button uses the parent system id. A drop should register each file name once and leave at most one new group row per parent system id, placed under that parent.

The drop handler decides what is new by asking a collection named current, which is loaded from the store once, before the loop over the files. The comment above the load says it outright: rows created during this same drop are not seen by the duplicate checks. So every check answers for the state of the store before the drop, not for the state the drop has reached by the time it gets to a given file.

Two checks rely on that snapshot. The first compares file names, ignoring case, and skips a file that is already registered. The second looks for a row with the same system id and an empty Filename, and creates a group row when there is none. With a single dropped file both are sound. With several they go wrong, because a saved row goes to AddItem and nowhere else, and current never learns of it.

Take a store with nothing for system id 1201 and a drop of 1201_A.mrt and 1201_B.mrt, both registered under 1201. Under the present lines the first file is saved, no file-less row for 1201 exists in current, and a group row with system id 1201 is saved. For the second file current is unchanged, so the same test gives the same answer and another group row with 1201 is saved. The user ends with four rows, two of them groups under the same system id.

The second fault is where the group row goes. The present lines copy rt.SystemId into it, so a file of 1201 is grouped under 1201. The summary at the top of the file describes the toolbar operation as adding one file-less group row for each parent system id. If the parent of 1201 is 1200, the two ways of grouping disagree about the same template. A file-less row under 1201 probably also makes the toolbar operation consider the family already grouped, in which case the row for 1200 never appears; that is worth checking, but the disagreement is reason enough.

I want the drop to keep a running picture instead of a snapshot. A plain list called known starts as a copy of the freshly loaded rows, and every row the drop saves is appended to it. Both checks then read that list. Starting from the store and not from the displayed list matters, since the view may show only part of the templates, so I keep the load as it is.

Reloading the collection before each file would also work, but it costs a store round trip per file to learn something the handler already knows. Checking against the displayed Collection would be cheaper still, but it would miss registered templates that are not on screen. Adding the new rows to current itself is tempting, yet I would rather not depend on what adding to a business collection does beyond storing the item. A separate List has no side effects.

Saving, recording and showing a row have to go together, otherwise the next change to this handler can forget one of them. I put them in one small method, SaveDroppedRow, used for the file row and for the group row. It returns false when Save does not give Status.OK, and the caller then sets rt to null as it does today. It records the row before calling AddItem, because once the save succeeds the row exists in the store whatever happens in the view.

The group step moves to its own method, AddGroupRowForDrop. It works out the parent system id of the dropped template through BTBuilder.GetParentSystemId, looks for a file-less row of that family among the known rows, and creates one under the parent id if none is found. The other values stay as they are now: an empty Filename, the library name and version of the dropped row, and a name built from the file name. The empty catch stays too, and it now also covers the parent lookup, so a system id that the builder cannot resolve costs the group row and not the rest of the drop.

The family test accepts a file-less row in two cases: its own system id is the parent id, or its parent is. The first case makes the test safe even if asking for the parent of a top-level id returns something other than that id. The second takes in group rows that earlier drops left under a child id. Those rows keep counting, so a family that already has one does not get another from a drop. The price is that old rows under a child id are not moved, and I do not want a drop to start repairing stored data.

Running the same example through the new lines, again with 1200 as the parent of 1201: the first file is saved and recorded, no file-less row of family 1200 is known, and one group row with system id 1200 is saved and recorded. For the second file the file name is new, so its row is saved, and the family test finds the row under 1200 and stops. The result is three rows. If 1202_C.mrt is in the same drop and 1202 shares that parent, it gets a file row and no further group, where the present lines would add a group for 1202.

Repeated names follow the same path. If a drop carries 1201_A.mrt from two folders, both pass today's name check and two rows with one Filename are stored. With the running list the second one is found, rt stays null, and the file is neither recopied nor grouped, which is already the rule for a registered name. The first file in the drop wins, which is worth knowing when the two differ in content.

A zip needs one more step. When an import leads to a full reload, the displayed collection is replaced but current still describes the store before it. A template file that follows the zip in the same drop can therefore register a name the zip just brought in. I refill known from the reloaded rows at that point. It has to be a copy and not the displayed collection itself, so that recording a row and showing it remain two separate things.

Two comments need mending. The one where a row is opened says group rows share a system id with their file rows and open the same builder; a group row now carries the parent id, so it opens the builder of the parent. That is a visible effect for rows created by a drop from now on, and it follows from the placement being asked for. The summary at the top should also say that a drop counts its own rows. The menus that build this view and call ShowDialog are unaffected, as neither the constructor nor that method changes.

A test should pin the row counts. Two files of one system id give two file rows and one group under the parent id; two ids with a common parent also give one group; the same name in different case gives one row; and a zip followed by a file it contains adds nothing for that file. A single file in an empty store should still give one file row and one group row, and a failed save should leave neither a visible row nor a group behind.

@@ -6,6 +6,8 @@
  * .zip imports a whole library. The toolbars can export the list as a zip, reload it, or add one
  * file-less group row for each parent system id. The drop and group operations check duplicates
  * against a freshly loaded collection, not the displayed one, and add any saved rows to the view.
+ * A drop also counts the rows it has saved itself, and places its group rows under the parent
+ * system id too.
  */
 using System;
 using System.Collections;
@@ -132,8 +134,8 @@
 
       if (rt != null)
       {
-        // The builder is chosen by the template's system id, so group rows, which share a system
-        // id with their file rows, open the same builder.
+        // The builder is chosen by the template's system id. Group rows are created under the
+        // parent system id of their file rows, so they open the builder of that parent.
         IReportBuilder builder = BTBuilder.NewInstance(rt.SystemId, Context);
 
         if (builder != null)
@@ -293,10 +295,11 @@
         }
       }
 
-      // Loaded from the store once per drop, so rows created during this same drop are not seen by
-      // the duplicate checks below.
+      // The store is loaded once per drop. Each row saved by the drop is then added to the known
+      // rows, so the duplicate checks below also cover files dropped together.
       ReportTemplateCollection current = new ReportTemplateCollection(Context);
       current.Load();
+      List<ReportTemplate> known = current.ToList();
       string modelesFolder = OBVATO.Core.Utils.JCPathHelper.GetJcSrvPathFromContext(Context, OBVATO.Core.Utils.JCPathHelper.c_ReportModele);
 
       foreach (string fileName in files)
@@ -308,7 +311,7 @@
         {
           // A file name already registered, compared case-insensitively, is skipped entirely: rt
           // stays null, so the file is neither recopied nor grouped.
-          if (!current.Any(x => string.Equals(x.Filename, simpleFileName, StringComparison.OrdinalIgnoreCase)))
+          if (!known.Any(x => string.Equals(x.Filename, simpleFileName, StringComparison.OrdinalIgnoreCase)))
           {
             try
             {
@@ -324,13 +327,9 @@
 
               // A template that fails to save is dropped from further processing, and only saved
               // templates are added to the visible list.
-              if (rt.Save() != Status.OK)
+              if (!SaveDroppedRow(rt, known))
               {
                 rt = null;
-              }
-              else
-              {
-                AddItem(rt);
               }
             }
             catch
@@ -360,28 +359,9 @@
             #endregion
 
             #region Prévoir que certains modeles peuvent avoir 2 versions
-            // A group row is a template with the same system id and no file name. One is created
-            // only if none existed in the collection loaded at drop time.
-            if (!current.Any(x => x.SystemId == rt.SystemId && String.IsNullOrEmpty(x.Filename)))
-            {
-              try
-              {
-                ReportTemplate clone = new ReportTemplate(Context);
-                clone.Filename = null;
-                clone.LibraryName = rt.LibraryName;
-                clone.Version = rt.Version;
-                clone.Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("report_template_name", simpleFileName);
-                clone.SystemId = rt.SystemId;
-
-                if (clone.Save() == Status.OK)
-                {
-                  AddItem(clone);
-                }
-              }
-              catch
-              {
-              }
-            }
+            // A group row is a template with the parent system id and no file name. One is created
+            // only if no known row, earlier rows of this drop included, already groups the family.
+            AddGroupRowForDrop(rt, simpleFileName, known);
             #endregion
           }
         }
@@ -396,8 +376,59 @@
             ReportTemplateCollection coll = new ReportTemplateCollection(Context);
             coll.Load();
             Collection = coll;
-          }
-        }
+            // The imported rows count as known for the files that follow in the same drop.
+            known = coll.ToList();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves a row created by a drop, then records it among the known rows and shows it in the
+    /// view. Returns false, and records nothing, when the save does not succeed.
+    /// </summary>
+    private bool SaveDroppedRow(ReportTemplate row, List<ReportTemplate> known)
+    {
+      if (row.Save() != Status.OK)
+      {
+        return false;
+      }
+
+      // Recorded before it is shown, because the row is in the store from here on.
+      known.Add(row);
+      AddItem(row);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the group row of a template that was just dropped, unless a known row already groups
+    /// its family, that is the templates with the same parent system id. For example, if 1201 and
+    /// 1202 both have parent 1200, dropping a file of each gives a single group row with system id
+    /// 1200.
+    /// </summary>
+    private void AddGroupRowForDrop(ReportTemplate template, string simpleFileName, List<ReportTemplate> known)
+    {
+      try
+      {
+        var parentSystemId = BTBuilder.GetParentSystemId(template.SystemId, Context);
+
+        // A group row stored under a child system id counts for the whole family as well.
+        if (known.Any(x => String.IsNullOrEmpty(x.Filename)
+          && (x.SystemId == parentSystemId || BTBuilder.GetParentSystemId(x.SystemId, Context) == parentSystemId)))
+        {
+          return;
+        }
+
+        ReportTemplate clone = new ReportTemplate(Context);
+        clone.Filename = null;
+        clone.LibraryName = template.LibraryName;
+        clone.Version = template.Version;
+        clone.Name = Singleton<LocalizableStringManager>.Instance.CreateLocalisableString("report_template_name", simpleFileName);
+        clone.SystemId = parentSystemId;
+        SaveDroppedRow(clone, known);
+      }
+      catch
+      {
       }
     }
 
